A bus station's saved progress has no way back to its starting state. To clear one, calling code has to set all four values itself and must know that the untouched prize index is -1 rather than 0, which is easy to get wrong. Please let callers return a station to its never-played state in one call, optionally leaving it unlocked so that only the activation, claim and prize are cleared. It must also work on a station created without loading its stored values. As with other changes, the reset is stored only when the station is saved. Saved keys and defaults stay unchanged.

The class holds four entries per station: unlocked, claimed, activated and a prize index. Their starting values exist only as literals passed to the PlayerPrefsEntry constructor, 0 for the three flags and -1 for the prize index. Nothing else names them, so the class knows what a fresh station looks like but offers no way to return to it.

The result is that anyone who wants to clear a station has to rebuild that knowledge outside. The three flags are simple enough, but the prize index is a trap: 0 looks like a natural cleared value, and it is probably a valid index for a real prize. A caller who picks it leaves a station that appears to have a prize chosen. The knowledge belongs here, beside the entries it describes.

I put the two starting values into private constants, DefaultFlag and DefaultPrizeIndex, and have both the constructor and the reset use them. Repeating 0 and -1 in a new method would work today, but the two places could drift apart later, and a reset that disagrees with the constructor is exactly the mistake I want to rule out. The constants hold the same numbers as the literals, and the key strings stay as they are, so existing saves are read under the same names with the same fallbacks.

The less obvious part is an instance made with loadData false. Its entries hold the defaults even when the stored values are different. If the reset only assigned defaults, an entry would go from 0 to 0, and SaveChanges would probably see nothing to write. The caller would reset, save, and find the old progress still there at the next load. So each entry is retrieved first and overwritten second, which gives it the stored value to differ from.

Calling LoadBusStationData at the top of the reset would be shorter, but it goes wrong with the option to keep the station unlocked. Suppose a caller has just set unlocked to true and has not saved yet. A full reload would replace that with the stored 0, and a call that promised to leave the flag alone would have locked the station again. Retrieving only the entries that are about to be overwritten avoids this: whatever unsaved value they held is meant to go anyway, and the unlocked entry is not touched at all when it is to be kept.

Take a station stored as unlocked 1, claimed 1, activated 1 and prize index 3, opened with loadData false. In memory it reads 0, 0, 0 and -1. Assigning those same values by hand is no change, so a save may well leave 1, 1, 1 and 3 in place. With the reset, each entry first picks up its stored value and is then set back, so claimed goes from 1 to 0 and the prize index from 3 to -1, and the following save has four differences to write.

With the same station loaded normally and keepUnlocked passed as true, the result is unlocked 1, claimed 0, activated 0 and prize index -1. If that call is made on the unloaded instance instead, the unlocked property goes on reading false in memory, because its entry has not been retrieved, while the stored 1 should survive a save since nothing assigned to it. That is consistent with what loadData false already means, so I leave it alone rather than load the flag behind the caller's back.

I considered having the reset save straight away. The class keeps changing a value and storing it apart, with SaveBusStationData as the step that writes the entries back and calls FilePlayerPrefs.Save. A reset that stored itself would be the one exception, and it would prevent a caller from resetting and then setting a flag before a single save. The price is that forgetting to save loses the reset, so both the method comment and the class description say that a save is needed.

The option defaults to false, because a plain reset should mean the whole station. Nothing that exists changes its signature: BusStation constructs this class with an id and true, and uses the properties and the load and save methods, all of which compile and behave as before. No caller gets a reset without asking for one.

Tests should pin down a full reset followed by a save and a fresh load, expecting all three flags false and the prize index -1. A second should repeat that through an instance made with loadData false, since that is the case a simpler version would fail. A third should set unlocked without saving, reset while keeping it, save, and check that a fresh instance is unlocked but not claimed or activated. It is also worth checking that a reset without a save leaves the stored values as they were.

@@ -3,12 +3,19 @@
  * station id: the unlocked, claimed and activated flags and a prize index. The constructor makes
  * the entries and, unless told not to, reads their stored values. The properties read and write
  * those entries. SaveBusStationData writes back the entries and calls FilePlayerPrefs.Save once if
- * any of them reported a change.
+ * any of them reported a change. ResetBusStationData puts the entries back to their defaults, and
+ * can leave the unlocked flag alone. Like the property setters, it needs a SaveBusStationData call
+ * before the result is stored.
  */
 using UnityEngine;
 
 public class BusStationData
 {
+    // Values of a station that was never played. The constructor and ResetBusStationData share them.
+    const int DefaultFlag = 0;
+    // The prize index defaults to -1 when nothing has been stored yet, as 0 could be a real index.
+    const int DefaultPrizeIndex = -1;
+
     string m_busStationId;
     PlayerPrefsEntry m_unlocked;
     PlayerPrefsEntry m_claimed;
@@ -18,11 +25,10 @@
 	public BusStationData(string busStationId, bool loadData = true)
     {
         m_busStationId = busStationId;
-        m_unlocked = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Unlocked", m_busStationId), 0);
-        m_claimed = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Claimed", m_busStationId), 0);
-        // The prize index defaults to -1 when nothing has been stored yet.
-        m_prizeIndex = new PlayerPrefsEntry(string.Format("BusStationData_{0}_PrizeIndex", m_busStationId), -1);
-		m_activated = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Activated", m_busStationId), 0);
+        m_unlocked = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Unlocked", m_busStationId), DefaultFlag);
+        m_claimed = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Claimed", m_busStationId), DefaultFlag);
+        m_prizeIndex = new PlayerPrefsEntry(string.Format("BusStationData_{0}_PrizeIndex", m_busStationId), DefaultPrizeIndex);
+		m_activated = new PlayerPrefsEntry(string.Format("BusStationData_{0}_Activated", m_busStationId), DefaultFlag);
 		
         // With loadData false, the entries keep their defaults until LoadBusStationData is called.
         if (loadData)
@@ -94,6 +100,32 @@
 		m_activated.RetrieveValue();
     }
 
+    // Puts the station back to its never-played state. With keepUnlocked true, only the claim,
+    // activation and prize are cleared and the unlocked flag is not touched.
+    // This only changes the entries; call SaveBusStationData to store the reset.
+    public void ResetBusStationData(bool keepUnlocked = false)
+    {
+        // Each entry is read before it is overwritten. With loadData false the entries already hold
+        // their defaults, so without the read SaveChanges may see no difference and leave the old
+        // stored values in place.
+        if (!keepUnlocked)
+        {
+            m_unlocked.RetrieveValue();
+            m_unlocked.Value = DefaultFlag;
+        }
+
+        // LoadBusStationData is not used here because it would also drop an unsaved unlocked flag
+        // that the caller asked to keep.
+        m_claimed.RetrieveValue();
+        m_claimed.Value = DefaultFlag;
+
+        m_prizeIndex.RetrieveValue();
+        m_prizeIndex.Value = DefaultPrizeIndex;
+
+        m_activated.RetrieveValue();
+        m_activated.Value = DefaultFlag;
+    }
+
     public void SaveBusStationData()
     {
         bool saveChanges = false;
